The background painting code works out which displayable colour to use for a fill in several places, and each spells out the rule again for the drawing cache, transparent and plain colours. The copies are not identical: one contains a check that can never succeed, and hatches and gradients disagree on whether a cache gets to map transparent, which is easy to miss. We want that rule stated once, with the hatch exception plain to see, so a future change cannot reach one kind of fill and skip another. Painted output must stay exactly as it is today.

The rule for turning a requested colour into one that can be shown has three inputs: the drawing cache if there is one, the special value Color.Transparent, and the Graphics. In the present lines this rule is written out five times: once for the solid brush, twice for the hatch (color1 and color2), and twice for the gradient (backColor and backColor2). Each copy ends in the same expression, graphics.GetNearestColor(Utilities.GetNonSystemColor(...)), so any adjustment to that step has to be made in five places.

The solid copy also carries dead weight. Its first condition is drawCache != null, which takes the cached brush from GetBackBrush. Everything after that runs only when drawCache is null, yet the innermost block tests drawCache != null again and offers a GetNearestBackColor path. That path can never be taken. A reader has to work that out, and may wrongly conclude that solid fills sometimes create a brush from a cache-mapped colour.

The copies also differ in one way that matters. The hatch lines test for Color.Transparent first, so a transparent colour never reaches the cache. The gradient lines test the cache first, so with a cache even transparent is handed to GetNearestBackColor. Without a cache the two orders give the same answer. I can't tell from these lines whether the difference is intended, but a cache is free to map transparent to something else, so merging the two orders blindly could change what is painted. A refactor has to carry the difference over.

I therefore put the shared rule in one private method, GetNearestDisplayColor, which takes the Graphics, the cache and the colour. It follows the gradient order: a non-null cache decides for every colour; otherwise Color.Transparent comes back unchanged; otherwise the colour goes through GetNonSystemColor and GetNearestColor. The gradient branch then needs only two calls. The solid branch needs one call in its else, where drawCache is already known to be null, so the unreachable path disappears by itself.

For the hatch I keep the transparent test at the call site, as a conditional in front of the method, with a short comment saying why. The alternative is a flag parameter telling the method whether transparent bypasses the cache, but a bare true or false at three other calls would hide the very thing I want to be visible. The other alternative, making the method test transparent first, would suit the hatch and quietly stop gradients from consulting the cache about transparent. Having the one exception stand where it applies seems the most honest form.

Take a hatch with backColor equal to Color.Transparent, backColor2 equal to Color.Navy and a non-null cache. Today color1 is Color.Transparent without a cache call, and color2 is whatever GetNearestBackColor returns for Navy. With the new lines the conditional returns backColor, which is that same Color.Transparent, and Navy goes through the method to the same cache call. For a gradient with the same inputs, both colours go to the cache today, backColor first, and they still do afterwards in the same order.

Now take a solid fill of Color.Transparent with no cache. Today the brush is built from Color.Transparent directly; afterwards the method returns the colour it was given, and the brush is built from that. Color equality also compares the named identity of the colour, so a value that equals Color.Transparent is interchangeable with it here. For the same reason, a colour that merely has alpha 0, such as one built by Color.FromArgb(0, color) from red, does not count as transparent in either form and still goes through GetNearestColor.

I leave the choice between cached and newly created brushes where it is. The solid branch still asks GetBackBrush when a cache exists, and that has to remain, because the brush itself then comes from the cache, and ownership of a brush is a separate matter from the choice of its colour. Folding brush creation into the shared method would mix the two and force it to say who disposes what. The existing comments above the solid and gradient code still describe what happens, so they can stay as they stand.

Nothing changes for callers. The new method is private, and no existing signature moves. The number of calls into the cache stays the same for each kind of fill, which matters if an implementation does real work per lookup, as it probably does.

A test would best use a fake IDrawCache that records its calls and maps Color.Transparent to something recognisable. For a hatch with a transparent colour it should pin down that GetNearestBackColor is asked only about the other colour; for a gradient, that it is asked about both, first backColor and then backColor2; for a solid fill, that GetBackBrush is called and GetNearestBackColor is not. A pass without a cache, painting a known colour onto a small bitmap, would cover the route through the Graphics.

@@ -88,6 +88,22 @@
         }
 
         /// <summary>
+        /// Maps a colour to the nearest one that can be displayed. A non-null drawCache decides
+        /// for every colour, Color.Transparent included; without one, Color.Transparent is
+        /// returned unchanged and any other colour is resolved through graphics.
+        /// </summary>
+        private static Color GetNearestDisplayColor(Graphics graphics, IDrawCache drawCache, Color color)
+        {
+            if (drawCache != null)
+                return drawCache.GetNearestBackColor(color);
+
+            if (color == Color.Transparent)
+                return color;
+
+            return graphics.GetNearestColor(Utilities.GetNonSystemColor(color));
+        }
+
+        /// <summary>
         /// Returns a rectangle in the control's client coordinates whose Location serves as the
         /// origin for hatches and gradients. For Element it is the given rect, and for Client it is
         /// the control's own client area. For Form and Container it is the form's or parent's
@@ -210,15 +226,8 @@
                     // colour the Graphics can display.
                     if (drawCache != null)
                         brush = drawCache.GetBackBrush(backColor);
-                    else if (backColor == Color.Transparent)
-                        brush = new SolidBrush(Color.Transparent);
                     else
-                    {
-                        if (drawCache != null)
-                            brush = new SolidBrush(drawCache.GetNearestBackColor(backColor));
-                        else
-                            brush = new SolidBrush(graphics.GetNearestColor(Utilities.GetNonSystemColor(backColor)));
-                    }
+                        brush = new SolidBrush(GetNearestDisplayColor(graphics, drawCache, backColor));
 
                     // Only the part of rect that needs repainting is filled; if the two don't
                     // overlap, Rectangle.Intersect yields an empty rectangle and nothing is
@@ -244,22 +253,12 @@
                 // The hatch uses backColor as foreground and backColor2 as background, each mapped
                 // like the solid fill's colour so that transparent survives.
                 HatchStyle hatchStyle = AppearanceData.ConvertToHatchStyle(appearanceData.BackHatchStyle);
-                Color color1;
-                Color color2;
-
-                if (backColor == Color.Transparent)
-                    color1 = Color.Transparent;
-                else if (drawCache != null)
-                    color1 = drawCache.GetNearestBackColor(backColor);
-                else
-                    color1 = graphics.GetNearestColor(Utilities.GetNonSystemColor(backColor));
-
-                if (backColor2 == Color.Transparent)
-                    color2 = Color.Transparent;
-                else if (drawCache != null)
-                    color2 = drawCache.GetNearestBackColor(backColor2);
-                else
-                    color2 = graphics.GetNearestColor(Utilities.GetNonSystemColor(backColor2));
+                // Unlike the gradient colours, a transparent hatch colour is never handed to the
+                // cache, so it is tested for here.
+                Color color1 = backColor == Color.Transparent
+                    ? backColor : GetNearestDisplayColor(graphics, drawCache, backColor);
+                Color color2 = backColor2 == Color.Transparent
+                    ? backColor2 : GetNearestDisplayColor(graphics, drawCache, backColor2);
 
                 // As with the solid brush, a cached hatch brush is not disposed below.
                 if (drawCache != null)
@@ -351,19 +350,8 @@
             // With a cache, both colours go through it, transparent included; without one,
             // transparent is kept and only other colours are mapped to the nearest displayable
             // colour.
-            if (drawCache != null)
-            {
-                backColor = drawCache.GetNearestBackColor(backColor);
-                backColor2 = drawCache.GetNearestBackColor(backColor2);
-            }
-            else
-            {
-                if (backColor != Color.Transparent)
-                    backColor = graphics.GetNearestColor(Utilities.GetNonSystemColor(backColor));
-
-                if (backColor2 != Color.Transparent)
-                    backColor2 = graphics.GetNearestColor(Utilities.GetNonSystemColor(backColor2));
-            }
+            backColor = GetNearestDisplayColor(graphics, drawCache, backColor);
+            backColor2 = GetNearestDisplayColor(graphics, drawCache, backColor2);
 
             // Create the brush.
             //
